When a survivor is being taken off the hook, a speed-up can fill the rest of the progress bar. In that case the free statistic is never sent, neither for the freed player nor for the helper, because only progress added frame by frame is followed up. A speed-up that leaves the bar partly filled is not noted as the local player's help either. Both ways of adding progress should count the same, and each time the bar is filled it should be reported only once. Players otherwise lose credit exactly when they play well. Ordinary frame-by-frame freeing must behave as it does now.

Progress towards freeing a hanged target comes from two places in this class. The loop in ProcessInner adds a small delta each frame, and SpeedUp adds a boost through the longer FreeByCharacter call. Only the loop looks at the result. After adding its delta it checks whether freeProgress has reached 1 and sends FREE_SELF or FREE_OTHER, or else calls FreeAction.UserUseAction for a local carrier who is helping someone else. SpeedUp adds its boost, runs FreeSpeedUpCheck and leaves it there.

The loss comes from the guard around the loop's work. The whole block, statistic included, runs only while freeProgress is below 1 at the start of the frame. If a boost has already carried the value to 1, the next pass finds the guard false and skips everything inside it. The loop keeps yielding until Check fails, but nothing in it ever notices that the target became full somewhere else.

Take a target at 0.95 and a boost of 0.1. Today SpeedUp brings the value to about 1.05, or to 1 if FreeByCharacter clamps it, and the following frame fails the comparison with 1, so no statistic goes out at all. With the new code SpeedUp remembers 0.95, sees a value of at least 1 after the boost and reports the freeing on the spot. The next frame still fails the guard, so there is no second report.

An ordinary frame shows that the other path keeps its result. With duration 4, modifier 1 and a frame of about 0.0167 s, the delta is about 0.0042. A target at 0.998 goes to about 1.0022, and the statistic is chosen by the same two conditions as now, after FreeByCharacter and ActionManager.Act have run in the same order. A target at 0.40 stays partial, and a local carrier freeing someone else still reaches UserUseAction.

The simplest repair would be to copy the statistic lines into SpeedUp, but then two copies of the same rule would have to stay in step, which is how this gap probably arose. Moving the check out of the guard in the loop is no better: the loop keeps running on a full target until Check fails, so it would send the statistic every frame unless it also kept a flag. It could also miss the moment entirely if the state changes before the next pass. Comparing the value just before an addition with the value just after it needs no stored state and works the same for both callers.

So the follow-up moves into OnFreeProgressAdded, which takes the player and the earlier value. If that value was already full, it returns, since whatever filled the bar has had its turn. Otherwise it either reports the freeing or notes the local player's partial help. The choice between FREE_SELF and FREE_OTHER sits in ReportFreed with its conditions unchanged. I give the bound a name, FullProgress, because the loop guard and both comparisons in the follow-up have to agree on it. I leave the two FreeByCharacter calls where they are, with the arguments they have today, rather than folding them into one, because I should not assume that a visual delta of 0 means the same as leaving it out.

For SpeedUp the follow-up comes directly after the boost and before FreeSpeedUpCheck, so it judges the boost alone. FreeSpeedUpCheck probably does not move the progress itself, but that still has to be checked. A boost on an already full target is still passed on to FreeByCharacter as today and simply brings no report. I also do not call ActionManager.Act from SpeedUp: whether that action matters at full progress is a separate question about the game state, not about credit.

One limit stays. FREE_OTHER depends on CheckUserUseAction, which probably answers yes only after an earlier partial contribution by the local player. Someone whose very first addition fills the bar may therefore still go without it, whether that addition is a frame or a boost. The loop already behaves that way, and changing it would alter results for ordinary freeing. FreeSelf derives from Free, so it probably shares this path as well; there the player is the carrier, so the partial branch does nothing, and a boost that completes the local player's own escape now sends FREE_SELF.

A test should pin down that a boost from 0.95 past 1 sends exactly one statistic, and that further frames and further boosts on the full target send none. It should also check that a frame delta crossing 1 sends the same statistic as before, and that a partial boost by a local helper reaches UserUseAction while one by a remote carrier does not. The header comment and the summary on SpeedUp need to say that both sources are followed up, since the header now ties reporting to progress without mentioning speed-ups.

@@ -1,7 +1,8 @@
 /*
  * Frees a hanged survivor other than the carrier. Each frame while Check holds, the target's
  * freeProgress grows by a delta scaled by duration and the carrier's "free.duration" modifier.
- * When progress reaches 1, a statistic is sent; for partial progress by the local player,
+ * A speed-up adds to the same progress. Whichever of the two brings it to 1, the freeing is
+ * reported to the statistics once; for partial progress by the local player,
  * FreeAction.UserUseAction runs. The run counts as done once the target is Wounded.
  */
 namespace GameCore.Common.Game.Abilities
@@ -17,6 +18,9 @@
 
     public class Free : BaseAbility
     {
+        // Value of freeProgress at which the target counts as freed.
+        private const float FullProgress = 1;
+
         public Free(AbilityData data) : base(data) { }
 
         public override ICell<float> GetProgressCell(IMapObject target) { return ((PlayerObject)target).freeProgress; }
@@ -31,19 +35,13 @@
 				// 0.0042 per frame, so about 4 seconds to fill.
 				var delta = Time.deltaTime / (duration * carrier.GetModifier("free.duration", 1));
 				carrier.abilityProgressDeltaStream.Send(this, delta);
-				// Progress only advances below 1, but the loop keeps running until Check fails.
-				if (player.freeProgress.value < 1)
+				// The loop only adds progress below the full value, but keeps running until Check fails.
+				var before = player.freeProgress.value;
+				if (before < FullProgress)
 				{
 					player.FreeByCharacter(carrier, delta);
 					ActionManager.Act(this.carrier, this.target, ActionManager.PlayerAction.Free);
-                    // The check runs in the same frame the threshold is crossed.
-                    if (player.freeProgress.value >= 1)
-                    {
-                        if (player.isOurPlayerObject) StatisticRequest.Send(StatisticRequest.TYPE.FREE_SELF);
-                        else if (FreeAction.CheckUserUseAction(player)) StatisticRequest.Send(StatisticRequest.TYPE.FREE_OTHER);
-                    }
-                    else if (carrier.isOurPlayerObject && player != carrier)
-                        FreeAction.UserUseAction(player);
+					OnFreeProgressAdded(player, before);
 				}
 				yield return new WaitForEndOfFrame();
 			}
@@ -51,13 +49,17 @@
 
         /// <summary>
         /// Boosts the current target's progress and runs its speed-up check with 0.015.
+        /// The boost is followed up like the progress of a frame, so a target that it frees
+        /// is reported as well.
         /// </summary>
         protected override void SpeedUp(float delta, float visualDelta = 0)
         {
             var player = (PlayerObject)target;
             if (player != null)
             {
+                var before = player.freeProgress.value;
                 player.FreeByCharacter(carrier, delta, visualDelta);
+                OnFreeProgressAdded(player, before);
                 player.FreeSpeedUpCheck(carrier, 0.015f);
             }
         }
@@ -80,5 +82,30 @@
         {
 			return GameLogic.survivors.ConvertAll<IMapObject>(val => val);
         }
+
+        /// <summary>
+        /// Follows up progress that was just added to the player, by a frame or by a speed-up.
+        /// </summary>
+        /// <param name="player">The target that received the progress.</param>
+        /// <param name="before">The target's progress right before the addition.</param>
+        private void OnFreeProgressAdded(PlayerObject player, float before)
+        {
+            // Whatever filled the progress earlier has already been followed up.
+            if (before >= FullProgress) return;
+
+            if (player.freeProgress.value >= FullProgress)
+                ReportFreed(player);
+            else if (carrier.isOurPlayerObject && player != carrier)
+                FreeAction.UserUseAction(player);
+        }
+
+        /// <summary>
+        /// Sends the statistic for a target whose progress has just become full.
+        /// </summary>
+        private void ReportFreed(PlayerObject player)
+        {
+            if (player.isOurPlayerObject) StatisticRequest.Send(StatisticRequest.TYPE.FREE_SELF);
+            else if (FreeAction.CheckUserUseAction(player)) StatisticRequest.Send(StatisticRequest.TYPE.FREE_OTHER);
+        }
     }
 }
